Every name in the semicolon-separated fallback font lists is created with the bold and italic of the text being written. A family that exists only in a plain face, or whose plain face is already heavy, can't be listed usefully for bold or italic text. Let an entry state its own face by ending in `:regular`, `:bold`, `:italic` or `:bolditalic`, in any letter case, so that `Name:regular` always gives the plain face. Entries without one of these endings must behave exactly as now, and the order and numbering of the entries must not change.

The fallback names come from settings strings that the constructor splits on semicolons. `LockObj` fills `RtabsCache`, `CaretRectangle` fills `ColorSpacesCache`, `HmacSha384` fills `ShadingsCache`, and empty pieces are dropped. What remains in each array is a bare string, and nothing beside it says how that font should be used.

The limitation sits in `HandleOrderBy`. It calls `TUIFont.Create(FontName[FontLength], 10, MethodResults)`, so the whole entry is the family name and the style is whatever came in with the request. Someone writing the settings can choose which families are tried and in what order, but never the face a family is tried in.

That matters because the lists are shared between styles. The comment on `DeleteUser` gives the order for bold italic as `SignaturesCache`, `ColorSpacesCache`, `ShadingsCache`, `RtabsCache`, and bold text also ends in `RtabsCache`. A family in that last list is therefore asked for in bold whenever the text is bold, even if it only has a plain face. The font is registered with `DontReplaceFonts` and `Embed`, so a face that doesn't exist probably leaves that fallback useless, though the exact outcome depends on `BackingField` and on the platform, which I still have to check.

I want the face to be part of the entry, because the settings string is the only thing its author controls. A suffix after a colon reads naturally and can't collide with the semicolon that separates entries. A new settings property would need a change to `DockPosition`, and it would apply to a whole list, whereas the need is per family. A plain face for one name and the requested style for its neighbour has to be expressible within a single list.

I also consider parsing once in the constructor and keeping a small structure instead of strings. `HandleOrderBy` is public on its class and takes a `string[]`, though, so changing the element type would ripple into its signature. Splitting the entry at the moment the font is created keeps the arrays and that signature as they are. The cost is one `LastIndexOf` and at most a few short comparisons per fallback lookup, which is small next to creating a font.

The separation goes into `SplitFace`, which returns the name and hands back the style through an `out` parameter. It starts from the requested style and the full entry, and moves away from them only when the text after the last colon is a face it knows and there is a name in front of it. Any other route returns the entry untouched, with the requested style. I prefer that to throwing on unknown text: a colon in a setting has no special meaning today, and a strange entry simply goes to `TUIFont.Create` as a name.

`TryGetFace` recognises exactly four words: regular, bold, italic and bolditalic. It trims the text and compares with `OrdinalIgnoreCase`, so `Name:Regular` and `Name : regular` both work and the current culture plays no part. Bold italic is written as one word; `bold italic` with a space inside isn't recognised and stays part of the name. The comment on the constants says that other text belongs to the font name, so the rule is written down beside the words themselves.

For the style I clear `Bold` and `Italic` from the request and then set only what the entry asks for. Assigning a fresh style would be shorter, but it would drop any other flag the caller has passed in. The entry states a face and nothing more, so nothing else in the request should move. It also means `Name:bold` turns italic off for bold italic text, which is what a stated face has to mean if it's to be predictable.

Take a bold request with `CaretRectangle` set to `Heavy:regular` and code 0. At present `ColorSpacesCache[0]` is `Heavy:regular`, and the call is `TUIFont.Create("Heavy:regular", 10, Bold)`, a family name that almost certainly doesn't exist. With the new lines the last colon is at index 5, the text after it is `regular`, both flags come back false, and the call uses `Heavy` with neither `Bold` nor `Italic` set. The plain entry `Heavy` gives `Heavy` in bold before and after.

Now put a face in the second list, still for bold text: `ColorSpacesCache` holds `Heavy` and `Round`, `RtabsCache` holds `Wide`, `Tall:regular` and `Small`, and the code is 3. As the comment on `DeleteUser` describes, 3 passes the two names of the first list and becomes 1, which selects `Tall:regular`. Today that whole text is requested in bold; afterwards it's `Tall` in the plain face. The entry still takes one code, so `Small` remains at code 4. The face doesn't influence which lists are searched either, since the requested style alone decides that, and I say so in the comment.

The awkward entries need a defined answer. `:regular` has its colon at index 0 and is returned whole, and a name made only of spaces before the colon is returned whole too, so an empty family name never reaches `TUIFont.Create`. `Heavy:` and `Heavy:black` have no known face and keep today's result. Using the last colon means `Odd:Name:italic` yields `Odd:Name` in italic. Spaces around the name are trimmed only when a face is recognised, because trimming ordinary entries would change what they ask for today.

One result does differ for existing settings: an entry that already ends in one of the four suffixes stops being read as a literal family name. I accept that, since a real family with such a name is very unlikely and the suffix is precisely what is being requested. The limits in `HandleOrderBy` stay as they are, so a null list or a code past the end still returns null before any entry is split.

The temporary font goes to `NeedsDummy`, which probably finds its mapping from the font's own name, bold and italic. If so, a plain face chosen for bold text shares the mapping of that family's plain text, which avoids embedding it twice. The returned `BackingField` then describes a plain font although the request was bold, so I want to check that whoever asks for the fallback measures and writes with the returned mapping and doesn't reapply the requested style.

Tests should cover each of the four faces against a bold italic request, mixed letter case, and spaces around the colon. They should also assert that `Heavy`, `Heavy:`, `Heavy:black` and `:regular` reach font creation with their text and the requested style unchanged. A last case should use the two lists above and step through codes 0 to 5, checking that the families come in the order Heavy, Round, Wide, Tall, Small, that only Tall loses its bold, and that code 5 returns null.

@@ -5,7 +5,9 @@
  * searched by binary search, so equal entries are shared. HasParameters writes the name groups in
  * a fixed order and skips empty ones; AddSyntaxError then writes each entry's own body. An
  * optional OneSettings observer set by AfterMap is told of each lookup, and DeleteUser picks a
- * font by a numeric code from the semicolon lists given to the constructor.
+ * font by a numeric code from the semicolon lists given to the constructor. An entry in those
+ * lists can end in a face, as in "Name:regular", which is then used instead of the bold and
+ * italic of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,23 @@
 		readonly bool ActiveAndEnabled;
 
 		/// <summary>
+		/// Ends the font name in a fallback entry that states its own face, as in "Name:regular".
+		/// </summary>
+		const char FaceSeparator = ':';
+
+		/// <summary>
+		/// The faces a fallback entry can state, compared ignoring case. Any other text after the
+		/// separator belongs to the font name.
+		/// </summary>
+		const string FaceRegular = "regular";
+		const string FaceBold = "bold";
+		const string FaceItalic = "italic";
+		const string FaceBoldItalic = "bolditalic";
+
+		/// <summary>
 		/// Font-name lists built from semicolon-separated settings; a null setting leaves the array
-		/// null, which DeleteUser treats like an empty list.
+		/// null, which DeleteUser treats like an empty list. Entries are kept as written, with the
+		/// face they may end in; SplitFace separates it when the font is created.
 		/// </summary>
 		readonly string[] RtabsCache;
 		readonly string[] ColorSpacesCache;
@@ -69,7 +86,8 @@
 			ActiveAndEnabled = Ui;
 			TextAlign = UiMapper;
 
-			// Empty entries are dropped, so "A;;B;" gives the two names A and B.
+			// Empty entries are dropped, so "A;;B;" gives the two names A and B. A stated face does
+			// not split an entry: "A:regular;B" also gives two, "A:regular" and B.
 			if (Results.LockObj != null) RtabsCache= Results.LockObj.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 			if (Results.CaretRectangle != null) ColorSpacesCache = Results.CaretRectangle.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 			if (Results.HmacSha384 != null) ShadingsCache = Results.HmacSha384.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
@@ -81,7 +99,8 @@
 		/// and italic the order is SignaturesCache, ColorSpacesCache, ShadingsCache, RtabsCache;
 		/// bold only drops the first and third, italic only the first two. Example: bold,
 		/// ColorSpacesCache with 2 names, RtabsCache with 3, code 3: 3 ≥ 2 so the code becomes 1
-		/// and RtabsCache[1] is used.
+		/// and RtabsCache[1] is used. An entry that states its own face takes one position like
+		/// any other, and the lists searched depend only on the requested style, not on that face.
 		/// </summary>
 		public BackingField DeleteUser(int MixedPids, TUIFontStyle AcContext, bool CacheBalance)
 		{
@@ -114,17 +133,65 @@
 		/// <summary>
 		/// Builds a temporary 10-point font for the chosen name and registers it embedded and
 		/// subset with replacement off; the font is disposed when the using block ends, after
-		/// NeedsDummy returns.
+		/// NeedsDummy returns. A face stated in the entry replaces the bold and italic of
+		/// MethodResults.
 		/// </summary>
 		public BackingField HandleOrderBy(int FontLength, TUIFontStyle MethodResults, bool BufferId, string[] FontName)
 		{
 			// A null list means the code ran past every list; the length check covers a code past
 			// the chosen list's end.
 			if (FontName == null || FontName.Length <= FontLength) return null;
-			using (var Uc = TUIFont.Create(FontName[FontLength], 10, MethodResults))
+			TUIFontStyle FaceStyle;
+			string FaceName = SplitFace(FontName[FontLength], MethodResults, out FaceStyle);
+			using (var Uc = TUIFont.Create(FaceName, 10, FaceStyle))
 			{
 				return NeedsDummy(TFontMapping.DontReplaceFonts, Uc, true, TFontEmbed.Embed, TFontSubset.Subset, BufferId, TPdfType.Standard, ModuleMetadata.CreateSeed());
 			}
+		}
+
+		/// <summary>
+		/// Returns the font name of a fallback entry, and in Style the style to create it with.
+		/// Example: "Name:regular" requested in bold gives "Name" without bold. An entry with no
+		/// known face, or with no name before it, is returned whole with the requested style.
+		/// </summary>
+		private static string SplitFace(string Entry, TUIFontStyle Requested, out TUIFontStyle Style)
+		{
+			Style = Requested;
+
+			int Separator = Entry.LastIndexOf(FaceSeparator);
+			if (Separator <= 0) return Entry;
+
+			bool WantsBold;
+			bool WantsItalic;
+			if (!TryGetFace(Entry.Substring(Separator + 1), out WantsBold, out WantsItalic)) return Entry;
+
+			string Name = Entry.Substring(0, Separator).Trim();
+			if (Name.Length == 0) return Entry;
+
+			// Only bold and italic belong to the face; any other flag of the request is kept.
+			Style = Requested & ~(TUIFontStyle.Bold | TUIFontStyle.Italic);
+			if (WantsBold) Style |= TUIFontStyle.Bold;
+			if (WantsItalic) Style |= TUIFontStyle.Italic;
+			return Name;
+		}
+
+		/// <summary>
+		/// False when the text is not one of the known faces. For the regular face the result is
+		/// true and both flags are false.
+		/// </summary>
+		private static bool TryGetFace(string FaceText, out bool WantsBold, out bool WantsItalic)
+		{
+			string Face = FaceText.Trim();
+			bool Both = IsFace(Face, FaceBoldItalic);
+
+			WantsBold = Both || IsFace(Face, FaceBold);
+			WantsItalic = Both || IsFace(Face, FaceItalic);
+			return WantsBold || WantsItalic || IsFace(Face, FaceRegular);
+		}
+
+		private static bool IsFace(string Face, string Known)
+		{
+			return string.Equals(Face, Known, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
